The scene-building helper in the test base class only fills a component's public GameObject fields. Fields that a scene would also wire up, such as a Text label, a Transform target or any other engine or UI component, stay null. Tests must build those by hand, as Player() does for attemptsText, or the scripts crash when they first use them. The helper should fill those fields too, each with a fresh object named after the field. Fields typed as the game's own scripts should stay for the test to set, because creating those scripts can claim a singleton.

WithObjects walks the public fields of the component's type. For each field whose type is exactly GameObject, it creates a new GameObject named after the field and stores it. Every other field is left alone. A level or menu script usually also holds references a scene assigns in the inspector: Text labels, Transforms to move or follow, and sometimes a Rigidbody2D or Animator on another object. Those stay null. So a test that leans on the helper still has to assign them one by one, the way Player() assigns control.attemptsText itself, or the script under test hits a null reference before the test reaches its assertions.

Take a script with public GameObject panel, public Text scoreText and public GameControl game. Today WithObjects gives panel a GameObject named "panel" and leaves scoreText and game null. I want panel to stay exactly as it is. scoreText should get a Text component on a new GameObject named "scoreText". game should remain null.

Fields typed as the game's own scripts need care. GameControl and UnlockLevel keep a static control singleton, and the constructor takes pains to reset it. Creating one of those components as a side effect of filling a field would run its Awake and could install a second singleton behind the test's back. The rule I choose is that only types whose namespace starts with UnityEngine are built. That covers the engine components and the UI ones in UnityEngine.UI, and it excludes global-namespace scripts and the UnityStandardAssets ones such as PlatformerCharacter2D. Transform is a special case. It is a component but it is never added, so a Transform field gets the transform of a new GameObject named after the field.

To add a component whose type is known only at run time, I need a non-generic counterpart to Add<T>. The file already reaches GameObject only through the generic AddComponent<T>(), so I find that generic method definition by reflection and close it over the field's type. Reflection is already imported, but picking the method out of GetMethods needs System.Linq. Add<T> requires new(), and AddComponent may carry the same constraint, which MakeGenericMethod enforces with an ArgumentException. So the field filler builds a component only when the type is concrete and has a public parameterless constructor. Anything else is left null rather than throwing. That matters because a field declared as an abstract base such as Behaviour could otherwise fail the whole test setup.

I also considered filling only null fields. WithObjects currently overwrites GameObject fields even when an initializer set them, and callers get exactly that today. I keep overwriting for every kind the helper builds, so GameObject fields behave exactly as they do now and the new kinds follow the same rule. GetFields() also returns public static fields. That was already true for GameObject, and the namespace rule keeps the control singletons, which are game types, out of reach.

The new helpers read best next to the existing ones. The runtime Add sits beside Add<T> with the same name and tag parameters and the same defaults. The decision of what object a field type gets, and the namespace check, go at the end of the class so WithObjects itself stays a short loop. The comment above WithObjects currently describes only GameObject fields. It has to be rewritten to cover Transforms, engine and UI components, and the deliberate gap for game scripts.

Player() keeps assigning attemptsText itself. It builds its component through AddComponent and not through WithObjects, and its Text has to live on the player object, so nothing changes there. The callers that only derive from the class or call Player() compile and behave as before.

A test for this should pin down three things. A Text field comes back non-null on an object named after the field. A Transform field comes back as a transform, not a separate component. A field typed as GameControl stays null, and GameControl.control is still null afterwards. It should also check that a field of an abstract engine type is skipped quietly rather than failing the constructor of the test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,28 @@
         return new GameObject(name) { tag = tag }.AddComponent<T>();
     }
 
-    // Sets each GameObject field to an object of that name, as a scene would.
+    // Adds a component of a type known only at run time, as Add<T> does for a known one.
+    protected static Component Add(Type type, string name = "GameObject", string tag = "Untagged")
+    {
+        MethodInfo addComponent = typeof(GameObject).GetMethods()
+            .First(method => method.Name == "AddComponent" && method.IsGenericMethodDefinition
+                && method.GetParameters().Length == 0);
+        return (Component)addComponent.MakeGenericMethod(type)
+            .Invoke(new GameObject(name) { tag = tag }, null);
+    }
+
+    // Sets each field a scene would wire up to an object of that name: GameObject fields
+    // get a new object, Transform fields its transform, and fields holding an engine or UI
+    // component a new object carrying that component. Fields of the game's own scripts are
+    // left for the test, since creating them may claim a singleton.
     protected static T WithObjects<T>(T component)
     {
         foreach (FieldInfo field in typeof(T).GetFields())
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(component, new GameObject(field.Name));
+        {
+            object value = SceneObject(field.FieldType, field.Name);
+            if (value != null)
+                field.SetValue(component, value);
+        }
         return component;
     }
 
@@ -65,4 +82,22 @@
         control.attemptsText = player.AddComponent<Text>();
         return control;
     }
+
+    // The object a scene would give a field of this type, or null for types it does not build.
+    private static object SceneObject(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+            return new GameObject(name);
+        if (type == typeof(Transform))
+            return new GameObject(name).transform;
+        if (typeof(Component).IsAssignableFrom(type) && IsEngineType(type)
+            && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+            return Add(type, name);
+        return null;
+    }
+
+    private static bool IsEngineType(Type type)
+    {
+        return type.Namespace != null && type.Namespace.StartsWith("UnityEngine");
+    }
 }
